The rule tests check only one side of several rules. The inventory test is named for capping each stack, but only candles are filled to the cap, so a board stack with no limit would pass unnoticed. The tree test only covers a blow that fells the tree at once, never a hit that leaves it standing. The camera test pins only the horizontal axis. Add cases that cover these other sides: the board stack refused past ten, a tree that survives a partial hit and drops nothing, and a camera held still on both axes.

The class loads a fresh sample scene for every test and checks a group of rules per fact. Looking at what each group actually exercises, several rules are only pinned from one direction, and each of those gaps is the kind where a regression in the other branch would slip through.

The first test's name promises that the inventory caps each stack. In the body, only the candle stack is filled to ten and refused on the eleventh. Boards are added twice and spent, but their count never approaches the cap, so a board stack with no limit, or a different limit, would pass. The axe is checked for its one-item rule, and the amulet is only added once. Boards are the stack the jobs spend from through TrySpendBoards, so their cap matters most after candles. I want to carry on in the same test once BoardCount is back at 0: add ten boards, each accepted, then check that the eleventh is refused and BoardCount reads 10. I also want a spend of 11 against those ten. The existing checks already show TrySpendBoards is all-or-nothing at small counts, where 3 against 2 fails and leaves both. Checking it at the full stack confirms that the refusal compares against the real count and not against some larger number. The expected value after the refused spend stays 10.

I am keeping this inside the existing fact instead of starting a new one. The name already claims the cap for every stack, and the board count is conveniently back at zero at that point. A separate fact would repeat the setup for no gain.

The tree test covers a felling blow and the refusals on either side of it: a hit of 0 before, and a hit of 1 after the tree is down at -2. What it never shows is an ordinary hit that lands without felling. Today a hit of 5 returns true and, after 1.5 s of game time, leaves no Tree and exactly one Board(Clone). If TryChop started felling on any accepted hit, or dropped a board per hit, nothing would catch it. I am adding a separate fact for this, because the scene has only one tree and the felling test has already used it up. A hit of 2 against the starting health of 3 should return true and leave health at 1. After the same 1.5 s, Find("Tree") should still return the object, and no Board(Clone) should exist among the Item objects. I am using the same FindObjectsByType query with inactive objects included that the felling test uses, so a board spawned but not yet shown would still count.

I deliberately avoid a hit of exactly 3. Whether health reaching 0, as opposed to going below it, counts as felled is a boundary the existing lines do not settle. The one known fact is that -2 is felled, and I do not want to guess at 0. A hit of 2 leaves 1, which is unambiguously standing under any sane comparison.

The camera test sets levelMin to (-4, -9) and levelMax to (2, 9). That level is 6 wide and 18 tall. After the walk to (4, 3), x is pinned at -1 while y follows into the range 2 to 3. That pins the centring rule only for the horizontal axis. A vertical axis that clamped wrongly when the level is shorter than the view would go untested. In particular, if the narrow-level branch were written for x and copied incorrectly for y, the existing test could not tell.

I considered a level that is wide in x and short in y, mirroring the existing case. But then the expected x depends on the follow smoothing and on the view width, and the existing y range of 2 to 3 shows that following lags behind the player. That would force a loose range. Making the level small on both axes avoids the guesswork: with levelMin at (-4, -1) and levelMax at (2, 1), the level is 6 wide and 2 tall, centred on (-1, 0). After WalkTo(4, 3), the camera should sit at x -1 and y 0 with three-digit precision, exactly like the existing x check. A height of 2 is surely smaller than the view, since a 6-wide level is already narrower than it. It also shows that pinning one axis does not disturb the other: the walk moves the player up by 3 and right by 4, yet the camera moves on neither axis.

Nothing outside the test class changes. I call only what the file already calls in the same form: AddItem, BoardCount, TrySpendBoards, TryChop, Field, Engine.Run, Engine.Set with the two level fields, WalkTo, At and Find, plus xUnit's Assert.NotNull and Assert.DoesNotContain with a predicate, which sit alongside Assert.Single in the same library. No imports are needed. Since the Play constructor reloads the scene for each instance, the two new facts cannot see the felled tree or the moved camera from the other tests.

Each new expectation comes with a comment stating the numbers it rests on, in the style of the existing comments.

@@ -37,6 +37,17 @@
         Assert.Equal(2, inventory.BoardCount);
         Assert.True(inventory.TrySpendBoards(2));
         Assert.Equal(0, inventory.BoardCount);
+        // Boards share the cap of ten: the eleventh is refused, and a spend of 11 fails without
+        // touching the ten held.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.True(inventory.AddItem(Item.ItemType.Board));
+        }
+
+        Assert.False(inventory.AddItem(Item.ItemType.Board));
+        Assert.Equal(10, inventory.BoardCount);
+        Assert.False(inventory.TrySpendBoards(11));
+        Assert.Equal(10, inventory.BoardCount);
     }
 
     [Fact]
@@ -56,6 +67,19 @@
     }
 
     [Fact]
+    public void Tree_stands_and_drops_nothing_after_a_hit_short_of_its_health()
+    {
+        Trees tree = Get<Trees>("Tree");
+        // A hit of 2 against a health of 3 lands and leaves 1, so after the same 1.5 s that clears
+        // a felled tree, this one is still there and no board has dropped.
+        Assert.True(tree.TryChop(2));
+        Assert.Equal(1, Field<Trees>("Tree", "health"));
+        Engine.Run(1.5f);
+        Assert.NotNull(Find("Tree"));
+        Assert.DoesNotContain(Object.FindObjectsByType<Item>(FindObjectsInactive.Include, FindObjectsSortMode.None), i => i.name == "Board(Clone)");
+    }
+
+    [Fact]
     public void Camera_is_pinned_to_the_centre_of_a_level_narrower_than_its_view()
     {
         // This level is 6 wide, centred on x -1, so the camera's x stays at -1 even after the walk
@@ -64,6 +88,17 @@
         WalkTo(4f, 3f);
         Assert.Equal(-1f, At("Main Camera").x, 3);
         Assert.InRange(At("Main Camera").y, 2f, 3f);
+    }
+
+    [Fact]
+    public void Camera_is_pinned_on_both_axes_in_a_level_smaller_than_its_view()
+    {
+        // This level is 6 wide and 2 tall, centred on (-1, 0), so the walk to (4, 3) moves the
+        // camera on neither axis.
+        Engine.Set(Get<CameraFolow>("Main Camera"), "levelMin", new Vector2(-4f, -1f), "levelMax", new Vector2(2f, 1f));
+        WalkTo(4f, 3f);
+        Assert.Equal(-1f, At("Main Camera").x, 3);
+        Assert.Equal(0f, At("Main Camera").y, 3);
     }
 
     [Fact]
